Macro calls made through VbaCallArray, VbaCallValue and LoadCall do not reliably reach the host as they were made. Calls made in quick succession can run in a different order, so a macro may see an older value last. A waiting call also picks up later changes to its argument array, and in Word VbaCallValue silently loses everything after the fifth argument. Calls should run one at a time in the order made, with the array contents they had then, and with as many arguments as Word accepts, thirty. Callers should still return immediately, and a failing macro must not stop later ones.

All three public call methods hand a lambda to Synchronize, and that is where the ordering goes wrong. Today Synchronize creates a fresh Thread for every call, and the thread's first act is to wait on Sem, a semaphore with a count of one. That does guarantee that two macros never run at the same time. It says nothing about which one runs first, and the comment on Sem admits as much.

There are two places where the order can slip. The first is between thread.Start and Sem.WaitOne, because the scheduler is free to let the second thread reach the semaphore before the first. The second is the semaphore itself, which makes no promise to release its waiters in arrival order. The longer a macro runs, the more threads pile up behind it and the more chances there are for a swap.

This matters because of what the calls carry. JsCommunicator uses VbaCallValue to pass an element id and two value items to a callback macro. Suppose an element goes to "1" and then to "2" while another macro is busy. Under the present code both threads wait on Sem, and the macro may be given "2" first and "1" second. If the macro stores what it receives, which it probably does, the document ends up holding "1" while the page shows "2", and nothing corrects it until the next change.

The cure is to decide the order on the calling thread, at the moment of the call, and not leave it to whichever thread wakes first. I put each action into a Queue of Action under a lock, and one worker thread takes them out from the front. With the same example, "1" is enqueued before "2" because the caller makes the calls in that order, and the worker can only dequeue them in that order. When two different threads call at once, the order is that in which they take the lock, which is as much as can be asked.

I consider keeping the thread per call and handing out ticket numbers, so that each thread waits for its turn. That gives the right order too, but it keeps one blocked thread per waiting call and needs a wake-up for every ticket. A fair lock has the first gap still open, since the order would be set only when each thread arrives. A queue is smaller and makes the order plain to see.

The worker's lifetime needs some care. The present threads are created with new Thread and never marked as background, so the process waits for outstanding calls and is then free to end. A permanent foreground worker would keep the process alive for ever, and a permanent background one could be cut off with calls still pending. So the worker lives only as long as there is something in the queue. It ends when it finds the queue empty, and the next call starts another.

That makes the handover between an ending worker and a new call the delicate part. The worker tests for an empty queue and clears _isRunningCalls inside the same lock that Synchronize uses to enqueue and to read the flag. Either the new action is in the queue before the worker looks, and the worker runs it, or the flag is already false and Synchronize starts a new worker. No action can be left behind with nobody to run it. The flag is set after Start returns, so if a thread cannot be started the flag stays false and a later call tries again.

The macro itself runs outside the lock. A macro may take long, and it may cause further calls to be made while it runs. Holding the lock through the call would make every caller wait for the macro, which would break the present behaviour that a caller returns at once. As it stands, the lock is held only to enqueue, to dequeue and to start the thread.

Exceptions are swallowed today by the empty catch around run, and I keep that, but the catch now has to sit inside the loop around each single call. Placed outside the loop, one failing macro would end the worker with the flag still true, and everything queued after it would wait for ever. The old finally block disappears together with the semaphore, since there is nothing left to release.

The second defect concerns the arguments while a call waits. Both array methods capture the caller's args in the lambda and read it only when the macro is finally called. If a caller passes an array holding "a", then writes "b" into the same slot while the call is still waiting, the macro receives "b". A call that keeps its place in the order but carries later contents is still not the call that was made. So I clone the array before queueing. The clone is shallow, which is enough for plain values; an object inside the array that is itself altered would still show the alteration. The null-conditional form means that a null array does not begin to throw at the caller. JsCommunicator builds a new array for each VbaCallValue call, so it gets what it gets today.

The third defect is in the Word branch of VbaCallValue. It pads args with five Type.Missing and passes only runArgs[0] to runArgs[4]. With seven arguments, a to g, the padded array has twelve entries, the macro gets a, b, c, d and e, and f and g vanish without a word. The PowerPoint branch passes the whole array, so the same call behaves differently in the two hosts. Word's Run takes up to thirty optional arguments after the macro name, so I pad by thirty and pass indexes 0 to 29. The seven arguments then arrive as a to g followed by twenty-three Type.Missing.

For a short call the result is the same as now. Three arguments give a, b, c, Missing, Missing today, with the remaining optional parameters left out of the call, which the compiler fills with Type.Missing for a COM method. Under the new lines the same three are followed by twenty-seven explicit Type.Missing, so Word sees no difference. Anything past the thirtieth is still dropped, because Word has no parameter to put it in. I state that in the comment, and I do not throw, since that would be a new failure for callers that get none today.

I keep the name Synchronize, since it still serialises the work and all three methods already go through it. LoadCall needs no change in its body: a string cannot alter while it waits, and its own catch still sends failures to Print.OutputDebugException before the worker ever sees them. It gains the ordering simply by using Synchronize, and calls of all three kinds share one order. The overview comment speaks of a new thread per call and a shared semaphore, so it has to be brought into line.

A test should hold the first macro open, make several calls of mixed kinds behind it, and check that they arrive in the order made. It should let one in the middle throw and check that the later ones still run, and it should make a call after the queue has emptied to show that a new worker starts. Overwriting an array slot straight after VbaCallValue or VbaCallArray returns should not alter what the macro receives. For Word, calls with zero, three, seven, thirty and thirty-one arguments cover the padding and its limit. Since Word and PowerPoint are used through interop interfaces, a fake application object can probably stand in for either.

@@ -3,9 +3,9 @@
  * PowerPoint, and keeps one Memory for each open document or presentation. AddMemory files a
  * Memory under the active document and arranges for it to be removed when it is disposed or the
  * document closes. GetActiveMemory and HasActiveMemory look it up by the same key. VbaCallArray,
- * VbaCallValue and LoadCall each run a macro on a new thread, one at a time through a shared
- * semaphore. For PowerPoint, PresentationExtension.AttachCloseFinal must have run before
- * AddMemory.
+ * VbaCallValue and LoadCall each queue a macro call and return at once. A separate thread makes
+ * the queued calls one at a time, in the order they were queued. For PowerPoint,
+ * PresentationExtension.AttachCloseFinal must have run before AddMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class Entry
     {
+        /// <summary>
+        /// The number of macro arguments that Word's Application.Run accepts after the macro name.
+        /// </summary>
+        private const int WordRunArgumentLimit = 30;
+
         private static Entry _entry;
 
         private Entry()
@@ -123,36 +128,58 @@
             return _comCommunicator ?? (_comCommunicator = new ComCommunicator());
         }
 
+        /// <summary>
+        /// Queues a macro call that passes the whole array as a single argument. The macro gets
+        /// the array as it is now, even if the caller changes it before the call runs.
+        /// </summary>
         public void VbaCallArray(string functioname, object[,] args)
         {
+            // The call may have to wait behind others, so it keeps its own copy of the array.
+            var callArgs = (object[,])args?.Clone();
             Synchronize(() =>
             {
                 if (IsWord)
-                    WApplication.Run(functioname, args);
+                    WApplication.Run(functioname, callArgs);
                 else
-                    PpApplication.Run(functioname, new object[] {args});
+                    PpApplication.Run(functioname, new object[] {callArgs});
             });
         }
 
 
+        /// <summary>
+        /// Queues a macro call that passes each array element as an argument of its own. The macro
+        /// gets the elements as they are now, even if the caller changes the array before the call
+        /// runs.
+        /// </summary>
         public void VbaCallValue(string callbackFunctionName, object[] args)
         {
+            // The call may have to wait behind others, so it keeps its own copy of the array.
+            var callArgs = (object[])args?.Clone();
             Synchronize(() =>
             {
                 if (IsWord)
                 {
-                    // Padding with five Type.Missing keeps indexes 0 to 4 valid. For example, two
-                    // arguments give a, b, Missing, Missing, Missing. Arguments past the fifth are
-                    // dropped.
-                    var runArgs = args.Concat(Enumerable.Repeat(Type.Missing, 5)).ToArray();
-                    WApplication.Run(callbackFunctionName, runArgs[0], runArgs[1], runArgs[2], runArgs[3], runArgs[4]);
+                    // Padding with Type.Missing up to Word's limit keeps indexes 0 to 29 valid. For
+                    // example, two arguments give a, b and then 28 times Missing. Word has no
+                    // parameter for arguments past the thirtieth, so those are dropped.
+                    var runArgs = callArgs.Concat(Enumerable.Repeat(Type.Missing, WordRunArgumentLimit)).ToArray();
+                    WApplication.Run(callbackFunctionName,
+                        runArgs[0], runArgs[1], runArgs[2], runArgs[3], runArgs[4],
+                        runArgs[5], runArgs[6], runArgs[7], runArgs[8], runArgs[9],
+                        runArgs[10], runArgs[11], runArgs[12], runArgs[13], runArgs[14],
+                        runArgs[15], runArgs[16], runArgs[17], runArgs[18], runArgs[19],
+                        runArgs[20], runArgs[21], runArgs[22], runArgs[23], runArgs[24],
+                        runArgs[25], runArgs[26], runArgs[27], runArgs[28], runArgs[29]);
                 }
                 else
-                    PpApplication.Run(callbackFunctionName, args);
+                    PpApplication.Run(callbackFunctionName, callArgs);
             });
         }
 
 
+        /// <summary>
+        /// Queues a call of the EngineCommand macro, in one order with the other macro calls.
+        /// </summary>
         public void LoadCall(string urlString)
         {
             Synchronize(() =>
@@ -173,32 +200,66 @@
         }
 
         /// <summary>
-        /// A count of one lets only one macro call run at a time, though waiting threads need not
-        /// start in call order.
-        /// </summary>
-        private readonly Semaphore Sem = new Semaphore(1, 1);
-
+        /// Macro calls that have not started yet, oldest first. Also the lock for itself and for
+        /// _isRunningCalls.
+        /// </summary>
+        private readonly Queue<Action> _pendingCalls = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread is working through _pendingCalls.
+        /// </summary>
+        private bool _isRunningCalls;
+
+        /// <summary>
+        /// Runs the action on another thread, after every action passed in earlier has finished.
+        /// </summary>
         private void Synchronize(Action run)
         {
-            // The caller returns at once. The thread is never joined, and every exception inside
-            // it is swallowed.
-            var thread = new Thread(() =>
-            {
+            // The place in the queue is fixed here, on the calling thread, so the order of the
+            // calls does not depend on thread scheduling. The caller returns at once.
+            lock (_pendingCalls)
+            {
+                _pendingCalls.Enqueue(run);
+                if (_isRunningCalls) return;
+
+                // Set only after Start, so that a failed start does not block later calls. The new
+                // thread cannot look at the queue before this lock is released.
+                var thread = new Thread(RunPendingCalls);
+                thread.Start();
+                _isRunningCalls = true;
+            }
+        }
+
+        private void RunPendingCalls()
+        {
+            while (true)
+            {
+                Action run;
+                lock (_pendingCalls)
+                {
+                    // The thread ends with the last call, so it never keeps the process alive
+                    // while idle. Clearing the flag under the lock makes the next call start a new
+                    // thread.
+                    if (_pendingCalls.Count == 0)
+                    {
+                        _isRunningCalls = false;
+                        return;
+                    }
+
+                    run = _pendingCalls.Dequeue();
+                }
+
+                // Runs outside the lock, so that callers can queue more while a macro is busy.
+                // Every exception is swallowed, and the calls behind a failed one still run.
                 try
                 {
-                    Sem.WaitOne();
                     run();
                 }
                 catch
                 {
                     // ignored
                 }
-                finally
-                {
-                    Sem.Release();
-                }
-            });
-            thread.Start();
+            }
         }
     }
 }
